The page list deliberately allows the same page to appear more than once, and the state model indexes into it. But the only thing the model can do with a repeated page is delete its n-th occurrence. A caller cannot ask where that occurrence sits, how often a page appears, or move one occurrence to another position without re-scanning the list itself. Nor can it drop every copy of a page in one call. The model should support locating, counting, moving and removing repeated pages by occurrence, counting from 1 as removal already does, so that callers stop duplicating this logic.

Today the model offers a plain list with append, insert at an index, and a few removals. The occurrence-aware part is `RemovePage(object pageEvent, int occurrance)`. It enumerates `_pages` with a `foreach` and keeps a hand-maintained position counter, `poxInList`, next to a match counter. When `++count == occurrance` it calls `RemoveAt` and breaks out at once, because the enumerator would throw on the next step once the list had changed. The rule "counting from 1; 0, or a number above the match count, removes nothing" is the only place where an occurrence is turned into a position, and it is buried inside a removal.

That is the gap. The header says names may repeat and that the state model indexes into the list, so positions of repeated pages matter. Yet nothing answers "where is the second copy of this page" or "how many copies are there". A caller that wants to reorder pages, or to check an occurrence before removing it, has to walk `pages` itself and repeat the counting rule, and it can easily get that rule subtly wrong.

I want the occurrence-to-position rule in one place. A new lookup, `IndexOfPage(pageEvent, occurrance)`, returns the position of the occurrance-th match, or -1. It uses an indexed `for` loop instead of an enumerator plus a side counter, so the index comes straight from the loop variable. It returns -1 early when occurrance is below 1. That keeps the current meaning: in the existing loop, a zero or negative occurrance can never equal `++count`, which is at least 1, so nothing is removed. A number above the match count falls off the end and also gives -1.

With that lookup in place, `RemovePage(pageEvent, occurrance)` reduces to finding the index and calling `RemoveAt` when it is not negative. The enumerator-break workaround and its comment disappear, because the list is no longer modified while it is being enumerated. Its documented behaviour stays word for word true, so I leave its summary alone. `RemovePage(object)` still delegates with occurrance 1, and `RemovePages` still removes the first match of each entry.

Counting gets its own small method, `CountPage(pageEvent)`, built on the same `object.Equals(pageEvent, value)` comparison the file already uses. Keeping the static `object.Equals` matters: it tolerates null on either side, so a null entry in the list behaves the same in every operation.

Removing every copy is a one-liner over `List<T>.RemoveAll` with the same equality predicate. I return the number removed, because a caller clearing a page out of the sequence usually wants to know whether anything was there. I considered calling the occurrence removal in a loop until nothing matches, but that rescans from the start each time, and `RemoveAll` already does exactly this in one pass.

Moving is the operation that needs the most care. `MovePage(pageEvent, occurrance, toIndex)` finds the occurrence, takes the stored value out and inserts it at `toIndex`. I reinsert the value read from the list rather than the argument. A custom `Equals` can match objects that are not identical, and the page that moves should be the one that was there. `toIndex` is a position in the resulting list, so it may range from 0 to the current count minus one. After the removal, `List.Insert` accepts exactly 0 to that reduced count. I check `toIndex` before removing anything and throw `ArgumentOutOfRangeException` naming it. Otherwise a bad target would let `RemoveAt` succeed and `Insert` fail, and the page would be lost. When the occurrence does not exist, the move silently does nothing. This mirrors how the occurrence removal treats a missing match, and that check comes first, so a missing page never raises over a target index.

Take pages [A, B, A, C]. Today `RemovePage(A, 2)` gives [A, B, C], and there is no way to learn beforehand that the second A sits at index 2. With the new lines, `IndexOfPage(A, 2)` is 2, `IndexOfPage(A, 3)` is -1 and `CountPage(A)` is 2. `MovePage(A, 2, 0)` removes index 2, giving [A, B, C], then inserts at 0, giving [A, A, B, C]. `MovePage(A, 1, 3)` on the original list removes index 0, giving [B, A, C], and inserts at 3, giving [B, A, C, A]. `MovePage(A, 1, 4)` throws and leaves the list untouched. `RemovePageOccurrences(A)` returns 2 and leaves [B, C]. `RemovePage(A, 0)` still removes nothing, as before.

Nothing existing changes shape. No signature is altered, `pages` still hands out the same list, and `SetChangePageCommand` and its dispatch are untouched. The extension maps `IPageControllerModel` to this class as a singleton, so anything injected through the interface will not see the new members until the interface declares them too. That interface lives elsewhere and probably needs the same four additions, which still has to be checked. I also update the file header so it says repeated pages can be handled by occurrence.

Tests should pin down the following. Occurrences count from 1. Zero, negative and too-large occurrences give -1 from the lookup and no change from removal or move. Null entries are matched consistently. A move to the last valid position lands at the end. An out-of-range target throws without altering the list. `RemoveAll` reports the right count, including 0 for an absent page. A regression test for `RemovePage(pageEvent, occurrance)` should confirm it still removes only the chosen copy and leaves the others in order.

@@ -2,6 +2,7 @@
  * Holds the ordered page list, where names may repeat and which the state model indexes into, plus
  * the type of an optional custom command for page changes. Setting that type dispatches
  * SET_CHANGE_PAGE_COMMAND so PageMappingCommand can remap ON_CHANGE_PAGE.
+ * A repeated page can be located, counted, moved or removed by its occurrence, counting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
 			_pages.Insert(index, pageEvent);
 		}
 
+		/// <summary>
+		/// Moves the occurrance-th match, counting from 1, so that it ends up at toIndex. toIndex may
+		/// range from 0 to the current count minus one; nothing moves when no such match exists.
+		/// </summary>
+		public void MovePage (object pageEvent, int occurrance, int toIndex)
+		{
+			int fromIndex = IndexOfPage(pageEvent, occurrance);
+			if (fromIndex < 0) {
+				return;
+			}
+			// Checked before removing, so a bad target never drops the page from the list.
+			if (toIndex < 0 || toIndex >= _pages.Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			object value = _pages[fromIndex];
+			_pages.RemoveAt(fromIndex);
+			_pages.Insert(toIndex, value);
+		}
+
 		public void RemovePages (object[] pageEvents)
 		{
 			foreach (object value in pageEvents) {
@@ -60,28 +80,22 @@
 		/// </summary>
 		public void RemovePage (object pageEvent, int occurrance)
 		{
-			
-			int count = 0;
-			int poxInList = 0;
-
-			foreach(object value in _pages){
-				
-				if (object.Equals(pageEvent, value)) {
-					if (++count == occurrance) {
-						_pages.RemoveAt(poxInList);
-						// Leaving the loop right after RemoveAt matters, since a List enumerator
-						// throws once the list has changed.
-						break;
-					}
-				}
-				
-				poxInList ++;
+			int index = IndexOfPage(pageEvent, occurrance);
+			if (index >= 0) {
+				_pages.RemoveAt(index);
 			}
-			
 		}
 
 		public void RemovePage(int index){
 			_pages.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every match of pageEvent and returns how many were removed.
+		/// </summary>
+		public int RemovePageOccurrences (object pageEvent)
+		{
+			return _pages.RemoveAll(value => object.Equals(pageEvent, value));
 		}
 
 		public void RemoveAllPages(){
@@ -92,6 +106,38 @@
 		
 		public List<object> pages {
 			get { return _pages; }
+		}
+
+		/// <summary>
+		/// Returns the position of the occurrance-th match, counting from 1, or -1 when occurrance is
+		/// 0 or below, or above the match count.
+		/// </summary>
+		public int IndexOfPage (object pageEvent, int occurrance)
+		{
+			if (occurrance < 1) {
+				return -1;
+			}
+			int count = 0;
+			for (int i = 0; i < _pages.Count; i++) {
+				if (object.Equals(pageEvent, _pages[i]) && ++count == occurrance) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many times pageEvent appears in the page list.
+		/// </summary>
+		public int CountPage (object pageEvent)
+		{
+			int count = 0;
+			foreach (object value in _pages) {
+				if (object.Equals(pageEvent, value)) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public Type changePageCommand {
